Stage folder resolution settles on the first path that can be normalised, whether or not any stage data is there. A presentation whose data sits under its second project path, or a library whose data sits in a later folder, therefore resolves to a location with nothing in it. Resolution should prefer a folder that already holds stage data, first among the current presentation's own folders and then among the library folders. A presentation folder must still win over any library folder, and when no folder in a group holds data the result must stay what it is today.

ResolveStageFoldersAsync answers where the stage data lives, but for its first three sources it only checks whether a path string is well formed. The presentation root folder is trimmed, passed through Path.GetFullPath and returned at once with StageDataFolderName appended. The root project paths and the library folders are handled the same way, each in a loop that returns from inside its try block. Nothing in those lines looks at the disk.

That makes the loops loops in name only. Path.GetFullPath accepts almost any ordinary string, including one for a folder that does not exist, so the first non-blank entry nearly always wins. Later entries matter only when an earlier one is blank or malformed. The comment above the project paths says as much: the first entry that normalises wins and later ones are ignored. For a question about where data lives, that is a weak criterion.

Take a presentation whose RootFolder is C:\Shows\Gala with no stage data in it, and whose RootProjectPaths holds D:\Work\Gala, where the stage data folder exists and has files. The present lines return the stage data path under C:\Shows\Gala together with C:\Shows\Gala, and D:\Work\Gala is never considered. With the new lines the root folder is remembered as a fallback, the project path is found to hold data, and the result is the stage data path under D:\Work\Gala together with D:\Work\Gala.

The library case is similar. With no usable presentation path and library folders C:\Lib\A and C:\Lib\B, where only B holds stage data, the present loop returns A on its first pass. The new lines return B. If neither holds data, both versions return A, because the first path that normalises is still the fallback.

The main design question is how far the preference should reach. The simplest version would pool all candidates and take the first one with data, but that is wrong for a new presentation. Its own folders have no stage data yet, while some library folder may hold data for a different show, and pooling would quietly point the new presentation at that other show's folder. So I treat the presentation's root folder and project paths as one group and the library folders as another, and the first group settles the matter whenever any of its paths normalises.

Joining the root folder and the project paths in one group is a deliberate choice too. Both come from AppInfo.Instance.CurrentPresentation, so data found under either probably belongs to the same presentation. Keeping them apart would leave the Gala example unsolved, since a root folder that merely normalises would go on hiding the project path with the actual data. The root folder still comes first within the group, so it wins whenever it holds data and also when nothing does.

Next is what counts as holding stage data. Existence of the folder alone is too generous, because an empty directory offers no more than a missing one, and it could easily be left behind by something that creates the folder before writing to it. I therefore require at least one entry in it. I do not look for particular file names, since the format of the stage data is not this method's business and a name check would go stale when that format changes.

The check has to be safe against the file system. Directory.Exists returns false for a missing path, but enumerating a folder without permission throws, and a folder can vanish between the two calls. I catch inside the check and answer false, so an unreadable folder is simply not preferred. It can still serve as the fallback, because the failure never reaches the code that records the first usable path. The empty catch for malformed paths stays around the normalising step, so a bad entry is skipped just as it is now.

There is a cost to weigh: these sources do no disk access now, and the new check does. I keep the candidates lazy and stop at the first one with data, so the usual case of a root folder with its data in place costs one look at one folder. When nothing holds data, every candidate in the group gets looked at, which for a slow network library could be felt. I considered moving the check to Task.Run, but the presentation and library branches currently return without awaiting anything, and a caller that depends on that, or on staying on the UI thread, would be disturbed. A short synchronous probe is the smaller risk.

With one selection rule for both groups, it makes sense to hold it in a single helper instead of repeating the remember-and-continue logic in two loops. The helper takes a sequence of possibly blank paths and returns the same tuple shape the method already uses, with nulls when nothing normalises. The caller then only checks whether StageDataFolder is null. The presentation's paths come from a small iterator that yields the root folder first and then each project path; a missing presentation yields one null, which the helper skips like any other blank entry.

The library lookup keeps its surrounding try block, its blank filter and its case-insensitive Distinct, so a service or view model that throws still falls through to the next source. The stage view model stays the last resort after that, and (null, null) remains the answer when nothing resolves. I leave those alone because the weakness is only in choosing among several paths of one kind.

The signature and tuple names do not change, so existing callers should compile as before. What they may notice is a different folder when an earlier candidate is empty and a later one in the same group has data. That is the point of the change, but any caller that writes to the resolved folder still has to be checked: it will now write next to the existing data, not start a second copy elsewhere, which is probably what is wanted. Once data exists in the first folder, that folder wins again on the next resolution, because order still decides among folders that hold data.

The comments need care, since the file header and the summary both describe the rule. The header says the first path that normalises is returned, and that becomes true only of the fallback. The remark that later project paths are ignored goes away with the loop it describes. The summary should state the preference and the group boundary, because the boundary is the part a later reader is most likely to flatten by mistake.

A test should work with temporary directories and pin down four things. A second project path with a file in its stage data folder beats an empty root folder; a root folder with data beats a project path with data; a presentation folder without data still beats a library folder with data; and a group with no data at all gives its first path that normalises. A stage data folder that exists but is empty deserves its own case, as does a blank or malformed entry placed ahead of a good one. AppInfo.Instance and the Splat locator make the whole method awkward to set up, so the selection helper is the natural thing to exercise first, though its private access means a test would have to reach it through the view or by reflection.

@@ -3,8 +3,9 @@
  * the stage data lives. The refresh shows a spinner and takes the automation gate. It then removes
  * every base and sub instance tracked in _automationContentStates and replays each active media
  * item from MediaEventService through HandleAutomationMediaAddedAsync. Folder resolution tries
- * several sources in turn and returns the first path that normalises: the presentation root
- * folder, then the root project paths, then the library folders, and last the stage view model.
+ * the current presentation's own folders (root folder, then root project paths), then the library
+ * folders, and last the stage view model. Within each of the first two groups a folder that
+ * already holds stage data is preferred; otherwise the first path that normalises is used.
  */
 using Newtonsoft.Json;
 using MilaFen.Core.Models;
@@ -142,47 +143,24 @@
 		}
 
 		/// <summary>
-		/// For the first three sources the stage data folder is the presentation folder combined
-		/// with StageDataFolderName; the tuple is (null, null) when nothing resolves.
+		/// For presentation and library folders the stage data folder is the presentation folder
+		/// combined with StageDataFolderName; the tuple is (null, null) when nothing resolves.
+		/// A folder that already holds stage data is preferred within its own group only, so a
+		/// library folder never displaces a usable folder of the current presentation.
 		/// </summary>
 		private async Task<(string? StageDataFolder, string? PresentationFolder)> ResolveStageFoldersAsync()
 		{
 			var shellContentViewModel = _shellContentViewModel ?? Splat.Locator.Current.GetService<IShellContentViewModel>();
 
-			var currentPresentationRootFolder = AppInfo.Instance.CurrentPresentation?.RootFolder?.AbsolutePath;
-			if (!string.IsNullOrWhiteSpace(currentPresentationRootFolder))
-			{
-				try
-				{
-					// GetFullPath throws on a malformed path; the catch drops to the next source
-					// rather than failing.
-					var presentationFolder = Path.GetFullPath(currentPresentationRootFolder!.Trim());
-					return (Path.Combine(presentationFolder, ReactivSuite.StageDataFolderName), presentationFolder);
-				}
-				catch
-				{
-				}
-			}
-
-			// The first entry that normalises wins, and later entries are ignored.
-			if (AppInfo.Instance.CurrentPresentation?.RootProjectPaths != null)
-			{
-				foreach (var rootProjectPath in AppInfo.Instance.CurrentPresentation.RootProjectPaths)
-				{
-					if (string.IsNullOrWhiteSpace(rootProjectPath))
-					{
-						continue;
-					}
-
-					try
-					{
-						var presentationFolder = Path.GetFullPath(rootProjectPath.Trim());
-						return (Path.Combine(presentationFolder, ReactivSuite.StageDataFolderName), presentationFolder);
-					}
-					catch
-					{
-					}
-				}
+			// The root folder and the root project paths belong to the same presentation, so they
+			// are weighed against each other as one group.
+			var presentationFolders = ChooseStageFolders(GetCurrentPresentationFolderPaths());
+
+			// This wins even without stage data: a new presentation must not pick up the data of
+			// another one from the library.
+			if (presentationFolders.StageDataFolder is not null)
+			{
+				return presentationFolders;
 			}
 
 			try
@@ -197,17 +175,10 @@
 					.Distinct(StringComparer.OrdinalIgnoreCase)
 					?? Enumerable.Empty<string?>();
 
-				foreach (var candidateFolderPath in candidateFolderPaths)
-				{
-					try
-					{
-						var presentationFolder = Path.GetFullPath(candidateFolderPath!.Trim());
-						var candidateStageDataFolder = Path.Combine(presentationFolder, ReactivSuite.StageDataFolderName);
-						return (candidateStageDataFolder, presentationFolder);
-					}
-					catch
-					{
-					}
+				var libraryFolders = ChooseStageFolders(candidateFolderPaths);
+				if (libraryFolders.StageDataFolder is not null)
+				{
+					return libraryFolders;
 				}
 			}
 			catch
@@ -228,6 +199,81 @@
 
 			return (null, null);
 		}
+
+		/// <summary>
+		/// The current presentation's root folder followed by its root project paths. Entries may
+		/// be null or blank.
+		/// </summary>
+		private static IEnumerable<string?> GetCurrentPresentationFolderPaths()
+		{
+			var currentPresentation = AppInfo.Instance.CurrentPresentation;
+
+			yield return currentPresentation?.RootFolder?.AbsolutePath;
+
+			if (currentPresentation?.RootProjectPaths != null)
+			{
+				foreach (var rootProjectPath in currentPresentation.RootProjectPaths)
+				{
+					yield return rootProjectPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first candidate that already holds stage data, or else the first one that
+		/// normalises; the tuple is (null, null) when no candidate normalises.
+		/// </summary>
+		private static (string? StageDataFolder, string? PresentationFolder) ChooseStageFolders(IEnumerable<string?> candidateFolderPaths)
+		{
+			(string? StageDataFolder, string? PresentationFolder) fallback = (null, null);
+
+			foreach (var candidateFolderPath in candidateFolderPaths)
+			{
+				if (string.IsNullOrWhiteSpace(candidateFolderPath))
+				{
+					continue;
+				}
+
+				try
+				{
+					// GetFullPath throws on a malformed path; the catch moves on to the next
+					// candidate rather than failing.
+					var presentationFolder = Path.GetFullPath(candidateFolderPath!.Trim());
+					var stageDataFolder = Path.Combine(presentationFolder, ReactivSuite.StageDataFolderName);
+
+					if (HoldsStageData(stageDataFolder))
+					{
+						return (stageDataFolder, presentationFolder);
+					}
+
+					if (fallback.StageDataFolder is null)
+					{
+						fallback = (stageDataFolder, presentationFolder);
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// An empty folder counts as holding no stage data, and so does one that cannot be read.
+		/// </summary>
+		private static bool HoldsStageData(string stageDataFolder)
+		{
+			try
+			{
+				return Directory.Exists(stageDataFolder)
+					&& Directory.EnumerateFileSystemEntries(stageDataFolder).Any();
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 
 
